Clicking a drill through with no grid cell selected does nothing the user can see, and with several cells selected it ends in an unhandled exception. In both cases the user should be told on the page what is wrong with the selection, so they can correct it and retry.

OnDrillThroughClick reads the selection with SingleOrDefault, which has three outcomes, and only one of them serves the user. One cell gives a tuple and the drill through goes ahead. An empty selection gives null, so the method writes a warning to the log and returns. The wait cursor comes and goes and nothing explains why no tab opened. Two or more cells make SingleOrDefault throw InvalidOperationException. Nothing in this method catches it, so it travels to whoever awaits the click. Both the drill through button and the right-click menu await this method directly, so it probably surfaces as a raw component error.

Both are ordinary selection mistakes, so I want them handled where the selection is read, each with its own text. Wrapping the call in a try block and reporting whatever it throws would also stop the exception, but the user would then get a message about sequences rather than cells. Switching to FirstOrDefault would be worse, since it would silently drill through on a cell the user may not have meant. Taking at most two cells into a list is enough to tell none, one and several apart without walking a large selection.

With an empty selection, the present lines log and return; the new ones log the same warning and also show "No cell is selected. Select a single cell and try again." With cells A and B selected, the present lines throw; the new ones log a warning, show "More than one cell is selected. Select a single cell and try again." and return. With only A selected, A still goes to GetDrillThroughTuple and on to ExecuteDrillThrough. A failure while building the tuple still propagates as the comment there says, because that is not a selection mistake.

The wait cursor is still disposed on each path, as await using covers the additional return; the comment about a single early return has to become plural, and the header summary should mention the new outcome. Tests should pin down that zero and two selected cells each produce one error notification with the matching text, open no tab and throw nothing, and that exactly one cell produces no selection notification.

@@ -1,6 +1,7 @@
 /*
  * Runs a drill through chosen from the toolbar against the single selected grid cell.
  * OnDrillThroughClick shows a wait cursor and turns the selected cell into an OLAP tuple.
+ * When no cell or more than one cell is selected, it shows a page notification and stops.
  * ExecuteDrillThrough then dispatches by type. URL drill throughs are evaluated, validated and
  * opened in a new tab. Report drill throughs open the target report, let the plugin prepare it,
  * store the event arguments under this circuit, and open a new tab whose URL carries the event id.
@@ -76,20 +77,28 @@
     public async Task OnDrillThroughClick(DrillThroughBase drillThrough)
     {
         // await using disposes the wait cursor on every exit from this method, including the early
-        // return below.
+        // returns below.
         await using var webWaitCursor = await waitCursorService.CreateWebWaitCursor();
 
-        // Gives null when nothing is selected; a drill through needs exactly one cell.
-        var selectedCell = selectedCellsService.SelectedCells.SingleOrDefault();
-        if (selectedCell is null)
+        // A drill through needs exactly one cell; two are enough to know that there are too many.
+        var selectedCells = selectedCellsService.SelectedCells.Take(2).ToList();
+        if (selectedCells.Count == 0)
         {
             logger.LogWarning("SelectedCellsService had no SelectedCells during OnDrillThroughClick. Cannot execute drill through.");
+            pageNotificationsService.AddErrorNotification("Drill Through Failed", "No cell is selected. Select a single cell and try again.");
+            return;
+        }
+
+        if (selectedCells.Count > 1)
+        {
+            logger.LogWarning("SelectedCellsService had more than one selected cell during OnDrillThroughClick. Cannot execute drill through.");
+            pageNotificationsService.AddErrorNotification("Drill Through Failed", "More than one cell is selected. Select a single cell and try again.");
             return;
         }
 
         // The tuple is built outside ExecuteDrillThrough's try block, so a failure here is not
         // turned into a page notification.
-        var tuple = DrillThroughTupleObtainer.GetDrillThroughTuple(selectedCell);
+        var tuple = DrillThroughTupleObtainer.GetDrillThroughTuple(selectedCells[0]);
         await ExecuteDrillThrough(drillThrough, tuple);
     }
 
